The data logger creators for keys, servers and URL modes hand out a table from GetConfigs that does not yet know which entry it belongs to. Its index and name, and for a key table the upper limits of the server and URL index, only arrive once the properties are bound. Code that lists, labels or range-checks a table before that point works with unset values. A table returned by GetConfigs should carry all of these from the start, for all three kinds. Binding should still leave a table with the creator's current values, and existing callers must keep compiling.

Each of the three data logger creators does its work in two steps. GetConfigs takes the list from the base class, adds one freshly constructed table and returns the list. SetConfigRW later recognises that table by its exact type, gives it an index and a name, and ties its properties to PgmDataLogger accessors. The identity of the table is therefore settled in the second step, although everything needed for it is already held by the creator when the first step runs.

The cause is easy to see in GetConfigs: the table goes into the list straight from its constructor, as in x.Add(new DataLoggerKeyTableConfig()). Nothing between construction and the return touches MyIdx or MyName. The assignments to cc.Index and cc.Name stand at the top of the type check in SetConfigRW, ahead of the bindings. The comment at the head of the file even states the consequence: a returned table carries those values only after SetConfigRW has run on it.

For the key table the gap is wider, because ServerIndexMaxValue and UrlIndexMaxValue are also assigned there. Those are limits, not labels. Anything that checks or offers a range for ServerIndex or UrlIndex before binding gets whatever limit the table starts with, which is probably not the count that was passed to the creator. A wrong limit is harder to notice than an empty name, so I want it covered by the same change and not left for later.

Take a key creator built with index 2, the name "Key 3" and the counts 4 and 4. Under the present lines GetConfigs returns a list whose last element has had none of the four values assigned: Index is not set to 2, Name is not set to "Key 3", and neither limit is set to 4. Only when SetConfigRW receives that table do the four values appear. With the new lines the element already has Index 2, Name "Key 3" and both limits at 4 when GetConfigs returns, and SetConfigRW writes the same four values again.

A server creator with index 1 and the name "Server 2" behaves alike with two values instead of four. Today its table leaves GetConfigs without either of them; afterwards it leaves with Index 1 and Name "Server 2". The bindings for Hostname, Port, Username and Password still happen in SetConfigRW and still use items 17 to 20, so a returned table is identified but not yet connected. That is the right division: identity belongs to creation, and access belongs to binding.

The obvious small move would be to shift the assignments from SetConfigRW into GetConfigs and leave nothing behind. I decide against that. MyIdx and MyName are public fields, and so are ServerCount and UrlCount, so code can change them between the two calls. Today such a change reaches the table, because the values are read when binding starts. The accessors read MyIdx at that moment too, so a table stamped only at creation could show one index while its properties are bound to another.

There is a second reason to keep the assignment on the binding side. SetConfigRW accepts any BaseConfig and decides by type, so it can be given a table that this creator's GetConfigs did not construct, for instance one filled from stored settings. Whether that happens in the program still has to be checked, but the present lines support it, and such a table ends up with the creator's index and name. Stamping in both steps keeps that result while closing the gap in the first.

Doing it twice raises the question of duplicated lines. Four assignments repeated in two methods of the key creator would sooner or later drift apart, most likely when a further limit is added. So each creator gets one private StampTable method that takes its own table type, and both GetConfigs and SetConfigRW call it. The set of stamped values then has a single place, and the two steps cannot disagree about what it contains.

I also consider a common base class for the three creators that would hold the index and name and do the stamping once. The attraction is real, since the three classes look much alike. But Index and Name are assigned here through the concrete table types, and I would have to confirm that BaseConfig offers them before sharing the code. Without that, each creator still needs its own typed method, and the new layer would add a public type for little gain. A private method per creator keeps the public surface as it is.

Compatibility for callers follows from this. The device setup constructs the creators with an index and a name such as "Server 1" or "Command 1", and with 4 and 4 as the counts for keys. The constructors keep their parameters, the public fields stay where they are, and GetConfigs and SetConfigRW keep their signatures. GetConfigs still starts from the base list and appends exactly one new table, so neither the number nor the order of the elements moves.

The order inside the steps matters a little. In GetConfigs I stamp the table before adding it to the list, so no partly prepared object is ever in the list. In SetConfigRW the call stands where the assignments stand now, ahead of the first SetCfgRW, so the limits of the key table are in place before ServerIndex and UrlIndex are bound. The call to base.SetConfigRW still comes last and still runs for every table, including those of a foreign type.

One effect deserves a check outside these lines. If the setters of Index, Name or the two limits do more than store a value, such as raising a change notification, that now happens once at creation as well as at binding. At creation nobody can yet hold a reference to the table, so a notification probably has no listener. The second assignment normally writes an identical value, exactly as a repeated call of SetConfigRW does today, so I expect no harm from it.

The comments need care, because one of them describes the very behaviour that goes away. The text at the head of the file says the values are assigned inside SetConfigRW rather than GetConfigs, and that becomes false. I rewrite it to say that GetConfigs assigns them and SetConfigRW refreshes them. A short summary on each GetConfigs tells a reader which values can be relied on immediately and that the accessors come later, since that distinction is what a caller has to know.

A test should pin down three things. First, for each creator, the last table from GetConfigs has the given index and name with no binding done, and the key table also has both limits; using different counts, say 3 and 5, catches a swap of the two. Second, changing MyName after GetConfigs and then binding leaves the table with the new name. Third, a table constructed directly and passed through binding receives the creator's values. Since SetConfigRW is protected, the last two need a small derived class or whatever public route leads to it.

@@ -2,9 +2,10 @@
  * Builds three data logger tables: key, server and URL mode. Each table is stamped with the index
  * and name given to its creator, and its properties are bound to PgmDataLogger accessors built
  * from that index and an item number. Key items use 1 to 5, server items 17 to 20 and URL mode
- * items 33 and 34. Index, name and the key table's maximum values are assigned inside SetConfigRW
- * rather than GetConfigs. A table returned by GetConfigs therefore carries them only after
- * SetConfigRW has run on it.
+ * items 33 and 34. Index, name and the key table's maximum values are assigned in GetConfigs, so a
+ * table it returns carries them at once. SetConfigRW assigns them again before it binds the
+ * properties. A table constructed elsewhere, or one whose creator was changed in the meantime,
+ * therefore also ends up with the creator's current values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,17 @@
             UrlCount = urls;
         }
 
+        /// <summary>
+        /// The added key table already carries index, name and the limits of ServerIndex and
+        /// UrlIndex. Its accessors are bound later, in SetConfigRW.
+        /// </summary>
         public override List<BaseConfig> GetConfigs()
         {
             List<BaseConfig> x = base.GetConfigs();
 
-            x.Add(new DataLoggerKeyTableConfig());
+            DataLoggerKeyTableConfig table = new DataLoggerKeyTableConfig();
+            StampTable(table);
+            x.Add(table);
 
             return x;
         }
@@ -44,10 +51,7 @@
             if (c.GetType().Equals(typeof(DataLoggerKeyTableConfig)))
             {
                 DataLoggerKeyTableConfig cc = (DataLoggerKeyTableConfig)c;
-                cc.Index = MyIdx;
-                cc.Name = MyName;
-                cc.ServerIndexMaxValue = ServerCount;
-                cc.UrlIndexMaxValue = UrlCount;
+                StampTable(cc);
                 SetCfgRW(() => cc.Label, new PgmDataLogger(MyIdx, 1));
                 SetCfgRW(() => cc.EnableHTTP, new PgmDataLogger(MyIdx, 2));
                 SetCfgRW(() => cc.EnableSD, new PgmDataLogger(MyIdx, 3));
@@ -58,6 +62,19 @@
             // No return follows the bindings above, so the base SetConfigRW also runs for the key
             // table after it is set up here.
             base.SetConfigRW(c);
+        }
+
+        /// <summary>
+        /// Gives the table the index and name of this creator and the limits of its two index
+        /// properties. Runs when the table is created and again before its properties are bound,
+        /// so that changes made to the creator's fields in between still reach the table.
+        /// </summary>
+        private void StampTable(DataLoggerKeyTableConfig cc)
+        {
+            cc.Index = MyIdx;
+            cc.Name = MyName;
+            cc.ServerIndexMaxValue = ServerCount;
+            cc.UrlIndexMaxValue = UrlCount;
         }
     }
 
@@ -72,11 +89,17 @@
             MyName = n;
         }
 
+        /// <summary>
+        /// The added server table already carries index and name. Its accessors are bound later,
+        /// in SetConfigRW.
+        /// </summary>
         public override List<BaseConfig> GetConfigs()
         {
             List<BaseConfig> x = base.GetConfigs();
 
-            x.Add(new DataLoggerServerTableConfig());
+            DataLoggerServerTableConfig table = new DataLoggerServerTableConfig();
+            StampTable(table);
+            x.Add(table);
 
             return x;
         }
@@ -86,8 +109,7 @@
             if (c.GetType().Equals(typeof(DataLoggerServerTableConfig)))
             {
                 DataLoggerServerTableConfig cc = (DataLoggerServerTableConfig)c;
-                cc.Index = MyIdx;
-                cc.Name = MyName;
+                StampTable(cc);
                 // Server items 17 to 20 share the PgmDataLogger index with the key table of the
                 // same MyIdx and differ from it only by item number.
                 SetCfgRW(() => cc.Hostname, new PgmDataLogger(MyIdx, 17));
@@ -97,6 +119,17 @@
             }
 
             base.SetConfigRW(c);
+        }
+
+        /// <summary>
+        /// Gives the table the index and name of this creator. Runs when the table is created and
+        /// again before its properties are bound, so that later changes to the creator's fields
+        /// still reach the table.
+        /// </summary>
+        private void StampTable(DataLoggerServerTableConfig cc)
+        {
+            cc.Index = MyIdx;
+            cc.Name = MyName;
         }
     }
 
@@ -111,11 +144,17 @@
             MyName = n;
         }
 
+        /// <summary>
+        /// The added URL mode table already carries index and name. Its accessors are bound later,
+        /// in SetConfigRW.
+        /// </summary>
         public override List<BaseConfig> GetConfigs()
         {
             List<BaseConfig> x = base.GetConfigs();
 
-            x.Add(new DataLoggerUrlModeTableConfig());
+            DataLoggerUrlModeTableConfig table = new DataLoggerUrlModeTableConfig();
+            StampTable(table);
+            x.Add(table);
 
             return x;
         }
@@ -125,8 +164,7 @@
             if (c.GetType().Equals(typeof(DataLoggerUrlModeTableConfig)))
             {
                 DataLoggerUrlModeTableConfig cc = (DataLoggerUrlModeTableConfig)c;
-                cc.Index = MyIdx;
-                cc.Name = MyName;
+                StampTable(cc);
                 // As in the other data logger creators, execution continues into base.SetConfigRW
                 // after these two bindings.
                 SetCfgRW(() => cc.UrlString, new PgmDataLogger(MyIdx, 33));
@@ -135,6 +173,17 @@
 
             base.SetConfigRW(c);
         }
+
+        /// <summary>
+        /// Gives the table the index and name of this creator. Runs when the table is created and
+        /// again before its properties are bound, so that later changes to the creator's fields
+        /// still reach the table.
+        /// </summary>
+        private void StampTable(DataLoggerUrlModeTableConfig cc)
+        {
+            cc.Index = MyIdx;
+            cc.Name = MyName;
+        }
     }
 
 }
